Users sign up with an email address, but they can sign in only with their username. Someone who remembers the address they registered with, and not the username they picked, gets "user not found" even though the account exists. Login should also accept the registered email in the same field. Username matching must keep its current behaviour and take precedence, so existing clients and accounts work exactly as they do today. The password check and the returned user info (including roles) must stay the same whichever way the account was found.

Today LoginAsync runs a single query against _dbContext.Users with Include(u => u.Roles) and FirstOrDefaultAsync(u => u.Username == username). A null result throws UserNotFoundException. Otherwise PassHash is compared with the supplied password. The only key a person can log in with is the username. Registration collects an email as well, so every self-registered user has a second unique identifier. RegisterAsync rejects duplicate emails through IsEmailExist and maps the DTO onto User, so the entity probably carries an Email column. Login simply never looks at it.

The controller calls LoginAsync(dto.UserName, dto.Password) positionally. I want to keep the signature and the parameter name username so nothing upstream changes. The single string is then treated as "account": a username or an email.

The code suggests two ways to widen the lookup. One is to fold both into the existing predicate, u.Username == username || u.Email == username. That is one query, but the result is ambiguous. Usernames are not restricted, so someone could register with a username that equals another person's email, and FirstOrDefault would then pick whichever row the database returns first. The other way is ordered: try the username exactly as today, and fall back to the email only when nothing matched. I take the ordered approach. Every input that finds a user today finds the same user afterwards, and the new behaviour only kicks in where the current code throws UserNotFoundException.

To keep LoginAsync readable, the lookup moves into a private helper, FindLoginUserAsync. Both of its queries keep Include(u => u.Roles), because the UserInfoDto mapping depends on roles being loaded. If the email branch forgot the Include, an email login would return a user with no roles. The null check, the PassHash comparison and the mapping in LoginAsync stay exactly as they are. So PasswordIncorrectException and UserNotFoundException are still the only two failures, with the same meaning.

The fallback only runs when the input contains an '@'. A plain mistyped username then costs one query as it does now, not two. The helper also returns null straight away for a null or whitespace account before calling Contains. Today a null username just fails to match and ends in UserNotFoundException, and the guard keeps that result instead of letting Contains throw. Email matching is exact, like the allow-list check in SendRegisterCodeAsync and RegisterAsync. I don't want to invent case rules here that the registration side doesn't apply. A user who types the address with different capitalisation is probably still not found, and that is consistent with how the address was accepted.

Two examples. Take the username "alice" with the right password. Today the first query finds her and the mapped DTO comes back. Under the new lines the first query finds her the same way and the email branch never runs. Now take the email address alice registered with, with the same password. Today the Username predicate matches nothing and UserNotFoundException is thrown. Under the new lines the username query still matches nothing. The input contains '@', so the second query matches her Email, the PassHash check passes, and the same UserInfoDto with her roles comes back. With a wrong password she gets PasswordIncorrectException instead of "not found".

Beyond the method, the file header comment says login finds a user by username. That becomes false, so it needs updating. The interface method also deserves a short summary, because the meaning of its first argument widens. Registration, the allow-list and the code check are untouched.

Tests should pin down four things: a username login returns the same user as before, an email login returns that user with Roles populated, and a wrong password on an email login throws PasswordIncorrectException. The fourth is that a username which looks like someone else's email resolves to the account whose username it is, not the account with that email. An input without '@' that matches no username should still throw UserNotFoundException. So should a null username.

@@ -1,6 +1,8 @@
 /*
  * Handles login and email-based self-registration. Login finds a user by username with roles
- * loaded and compares the stored PassHash field with the supplied string as given. Registration
+ * loaded, falling back to the registered email when the input looks like an address and no
+ * username matches, and compares the stored PassHash field with the supplied string as given.
+ * Registration
  * takes two steps that share the registration config. First, SendRegisterCodeAsync checks the
  * allow-list and email uniqueness and mails the configured code. Then RegisterAsync repeats those
  * checks, adds a username check, compares the submitted code and creates the user.
@@ -16,6 +18,10 @@
 
 public interface IAuthService
 {
+    /// <summary>
+    /// Signs a user in. The first argument is matched against usernames first and, when it
+    /// looks like an email address and no username matches, against registered emails.
+    /// </summary>
     Task<UserInfoDto> LoginAsync(string username, string password);
     Task SendRegisterCodeAsync(string email);
     Task<UserInfoDto> RegisterAsync(RegisterRequestDto dto);
@@ -40,9 +46,8 @@
     }
     public async Task<UserInfoDto> LoginAsync(string username, string password)
     {
-        var exist = await _dbContext.Users
-            .Include(u => u.Roles)
-            .FirstOrDefaultAsync(u => u.Username == username);
+        // The account may be given as a username or as the email used at registration.
+        var exist = await FindLoginUserAsync(username);
         if (exist is null)
             throw new UserNotFoundException();
 
@@ -100,4 +105,24 @@
         
         return _mapper.Map<UserInfoDto>(userEntity);
     }
+
+    private async Task<User?> FindLoginUserAsync(string account)
+    {
+        // A username match always wins, so accounts that log in by username today resolve to
+        // the same user even if some other user's email happens to equal that username.
+        var byUsername = await _dbContext.Users
+            .Include(u => u.Roles)
+            .FirstOrDefaultAsync(u => u.Username == account);
+        if (byUsername is not null)
+            return byUsername;
+
+        // Only input shaped like an address is tried as an email, so an unknown plain username
+        // still costs a single query.
+        if (string.IsNullOrWhiteSpace(account) || account.Contains('@') is false)
+            return null;
+
+        return await _dbContext.Users
+            .Include(u => u.Roles)
+            .FirstOrDefaultAsync(u => u.Email == account);
+    }
 }
